Scripts and tests can only wait a fixed number of seconds before checking the screen. If a level takes a little longer to show a result, a script has to guess a generous delay, and the guess is either wasteful or flaky. Scripts need to wait until something they expect actually happens: an object becomes active, or a named label reads a given text. There should be an upper limit in seconds, and the command should fail clearly when that limit runs out. The existing commands, including wait, must behave exactly as they do now.

`Run` splits a line on spaces and switches on the first word. For `wait` it turns the seconds into a frame count with `(int)Math.Round(Number(a[1]) * 60)`. It then loops `for (int i = n; i > 1; i--)`, which runs n − 1 frames. After the switch, every command except `show` and `prefs` runs one more `Engine.Frame(Frame)` and returns `Screen()`. So `wait 2` advances exactly 120 frames. That is the only way to let more than one frame pass, so a script that expects a label to change after an unknown number of frames has to over-wait and hope.

What is missing is a conditional wait. The file already knows how to decide whether something is on screen. `Active` treats `GameObject.Find(name)` returning non-null as "active". `Screen` walks `FindObjectsOfType<UILabel>()` and reports only labels whose `enabled` is true. A new command can reuse those same two notions, so what it waits for agrees with what `Screen` prints and what `enter` or `hit` accept.

I want one command with two forms: `until <seconds> <name>` and `until <seconds> <name> <text...>`. The first waits for an object of that name to be active. The second waits for an enabled label of that name to read the text. Putting the seconds first lets the text be the whole rest of the line, so it can contain spaces. I rejected a separate command per condition, because both forms share the frame loop and the timeout. I also rejected a fixed default limit, because a hidden limit is just another guess.

Because `Run` splits with `RemoveEmptyEntries`, the text a script gives can never hold two spaces in a row or leading and trailing spaces. Comparing it to `label.text` directly would make some labels impossible to match. So the label text gets normalised the same way before comparing: split on spaces with empty entries dropped, then joined with single spaces. A null label text counts as empty. The tint that `Screen` appends is not part of the text and is not compared.

The loop checks the condition first and advances a frame only if it does not yet hold. With a limit of `Math.Round(seconds * 60)` frames, it checks once before any frame and once after each advanced frame. If the condition still fails after the limit, it throws an `ArgumentException`. That is the same exception type the other commands throw for an unknown command or a missing object, so the try around `Run` in the console program keeps working. The message names what was awaited and the seconds, written with the invariant culture to match how seconds are parsed.

On success, `until` returns `Screen()` directly instead of falling through to the extra trailing frame. The point is to report the moment the condition held. One more frame could already hide a label that flashes briefly, and the returned text would then contradict the command that just succeeded. If the condition already holds, no frame is advanced at all. A line with fewer than three words is a malformed command, so it throws an `ArgumentException` naming the line, like the default branch does, rather than an index error.

The frame stepping that `wait` does inline becomes a small helper that advances a given count, and `wait` calls it with n − 1. For n = 120 that is 119 frames plus the trailing one, and for n of 1 or less it is zero frames plus the trailing one. That matches the current `i > 1` loop in every case, including zero and negative inputs. `Until` calls `Engine.Frame(Frame)` itself, because it must check between frames.

Take a label `Result` that turns to "You win" on frame 50 after the command. Today a script writes `wait 1` and gets 60 frames, so the label has been there for ten frames. If it had turned on frame 70 instead, the script would miss it. With `until 2 Result You win`, the loop advances 50 frames, sees the match, and returns the screen with `Result: You win` on it. If the label never changes, the loop advances 120 frames, checks a last time and throws "no Result reading You win after 2s". `until 0.5 Finish` with an active `Finish` object returns at once without advancing.

Negative or zero seconds give a limit of zero or less. In that case the command only checks the present state and throws immediately if the condition fails, which is a sensible reading. An inactive label is probably not returned by `FindObjectsOfType`, which `Screen` already relies on, so it never matches. A disabled label is skipped by the `enabled` test.

A test should pin down several things: `until` returns as soon as a label reads the text, and throws once the limit runs out. The object form succeeds on a level where the object starts active. Text with extra inner spaces in the label still matches. `wait` still advances the same number of frames as before. The header comment gets a line saying scripts can wait for what they expect, since it is part of what this host offers.

@@ -1,4 +1,5 @@
 // Plays the levels from one-line commands, as a player's touches, tilt and keys would.
+// A script can wait a fixed time or until something it expects is on screen.
 using System;
 using System.Globalization;
 using System.Text;
@@ -31,8 +32,12 @@
 			case "enter": Active(a[1]).SendMessage("OnTriggerEnter", Active(a[2]).GetComponent<Collider>()); break;
 			case "hit": Active(a[1]).SendMessage("OnCollisionEnter", new Collision(Active(a[2]))); break;
 			case "wait":
-				for (int i = (int)Math.Round(Number(a[1]) * 60); i > 1; i--) Engine.Frame(Frame);
+				Advance((int)Math.Round(Number(a[1]) * 60) - 1);
 				break;
+			case "until":
+				if (a.Length < 3) throw new ArgumentException("until needs seconds and a name: " + line);
+				Until(Number(a[1]), a[2], a.Length > 3 ? string.Join(" ", a, 3, a.Length - 3) : null);
+				return Screen();
 			case "show": return Show();
 			case "prefs": return Prefs();
 			default: throw new ArgumentException("unknown command: " + line);
@@ -42,6 +47,24 @@
 	}
 
 	static float Number(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
+
+	static void Advance(int frames)
+	{
+		for (int i = 0; i < frames; i++) Engine.Frame(Frame);
+	}
+
+	// Advances a frame at a time until the named object is active or, with text given,
+	// until an enabled label of that name reads it; gives up after the given seconds.
+	static void Until(float seconds, string name, string text)
+	{
+		int limit = (int)Math.Round(seconds * 60);
+		for (int frames = 0; !Holds(name, text); frames++)
+		{
+			if (frames >= limit)
+				throw new ArgumentException("no " + (text == null ? "active " + name : name + " reading " + text) + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+			Engine.Frame(Frame);
+		}
+	}
 
 	static GameObject Active(string name)
 	{
@@ -58,6 +81,14 @@
 		throw new ArgumentException("nothing to touch named " + name);
 	}
 
+	static bool Holds(string name, string text)
+	{
+		if (text == null) return GameObject.Find(name) != null;
+		foreach (UILabel label in UnityEngine.Object.FindObjectsOfType<UILabel>())
+			if (label.enabled && label.name == name && Words(label.text) == text) return true;
+		return false;
+	}
+
 	// The level's name and every active label.
 	public static string Screen()
 	{
@@ -70,6 +101,12 @@
 	static string Tint(Color c)
 	{
 		return c.r == 1 && c.g == 1 && c.b == 1 ? "" : c.r == 1 && c.g == 0 && c.b == 0 ? " (red)" : c.r == 0 && c.g == 1 && c.b == 0 ? " (green)" : " (" + c.r + " " + c.g + " " + c.b + ")";
+	}
+
+	// Label text as a command line would spell it: runs of spaces closed up, ends trimmed.
+	static string Words(string text)
+	{
+		return text == null ? "" : string.Join(" ", text.Split(' ', StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static string Show()
